The support-info model carries a published-price validity window (StartTime and EndTime), but nothing says what that window means or how to test it. Every caller that needs to know whether an entry's published price applies at a given moment has to write its own comparison. Each one has to decide for itself how to treat a missing start or end, whether the boundaries count, and what to do when the start is later than the end. The model should answer these questions itself: whether its window is well-formed, whether a given time falls inside it, and whether two entries' windows overlap.

Today `SupportInfoModel` is a plain data carrier. The two members that matter here are `StartTime` and `EndTime`, both `DateTime?`, documented only as the published-price start time and end time. Nothing in the class gives them meaning beyond their types. It does not say whether a null end means the price is open-ended or not yet configured. It does not say whether the end instant is still inside the period. It does not say what an entry whose start lies after its end should count as.

That gap matters because the window is the whole point of these two fields. Anything that picks the applicable published price for a moment needs the same comparison. So does anything that validates a new entry before saving it, or decides whether a new entry clashes with an existing one; `ConfirmReplace` suggests that kind of replacement flow exists somewhere. With no shared definition, each of those places will probably write the check slightly differently. One will use `<` where another uses `<=`, or one will treat null as "never" where another treats it as "always". Those differences stay invisible until two screens disagree about the same record.

I want to settle the semantics once, in the model, and document them on the properties. A null `StartTime` means no lower bound and a null `EndTime` means no upper bound. Both boundary instants belong to the period, so the window is closed on both ends. That reading of null is the only one that makes an entry with just a start date useful. The closed interval matches how people usually read "from X to Y" on a price list.

On top of that I want three behaviours. The first says whether the period is well-formed. The second says whether a given time falls inside the window, with a convenience form for the current time. The third says whether two entries' windows overlap. These are methods, not computed properties. The class derives from `BaseModel`, and its key carries a `ClassField` attribute, so there is probably reflection-based mapping over the public properties. A new read-only property could end up in generated SQL or in serialized payloads, while a method cannot. Keeping the data surface exactly as it is protects every stored format and API contract that rests on this model.

The well-formed check, `HasValidPeriod`, only fails when both ends are present and `StartTime` is later than `EndTime`. If either end is null, there is nothing to contradict, so the period is valid. A start equal to the end is allowed. With a closed interval that is a one-instant window, which is odd but not contradictory, and rejecting it would be a policy decision that does not belong in the model.

`IsEffectiveAt(DateTime time)` first refuses an inverted period. An entry whose start is after its end should never be considered in force at any moment. Otherwise a caller that forgot to validate would get a nonsensical "effective" answer for some inputs. After that it rejects a time strictly before a present start or strictly after a present end, and accepts everything else. Take an entry with `StartTime` at 2024-01-01 00:00 and `EndTime` at 2024-12-31 00:00. Asking about 2024-12-31 00:00 gives true, because the boundary is included. Asking about 2024-12-31 10:00 gives false, because the comparison is exact and does not round the end up to the end of that day. I am keeping the exact comparison deliberately. The fields are full `DateTime` values, not dates, and quietly widening them to whole days would change what a stored value means. If someone stores a date-only end and means the whole day, that is a data-entry convention to handle where the value is captured. Today the same questions give no answer at all from the model; each caller computes its own.

`IsEffectiveNow()` simply delegates with `DateTime.Now`. I use the local clock rather than UTC because nothing in the class marks these values as UTC. A published price window entered through a form is almost certainly local time. `DateTime` comparison ignores `Kind`, so mixing would silently shift results by the offset. Callers that know better can call `IsEffectiveAt` with their own instant.

`PeriodOverlaps(SupportInfoModel other)` answers the clash question. It returns false for a null argument, because there is nothing to overlap with. It also returns false when either side has an inverted period, since an empty window overlaps nothing. For the comparison itself I map a missing start to `DateTime.MinValue` and a missing end to `DateTime.MaxValue`. Then the standard closed-interval test applies: each start must not be after the other's end. Take one entry running 2024-01-01 to 2024-06-30 and another starting 2024-06-30 with no end. They overlap, because the shared boundary instant belongs to both. If the second started 2024-07-01 they would not. An entry with neither end set overlaps every valid window, which is right for an unbounded price.

Another obvious route would put this logic in a service that loads support info. That would still leave every other consumer of the model re-deriving the rules. It would also split the documentation of what the fields mean from the fields themselves. The model is where the two properties live, so the model is where their contract belongs.

The overlap check deliberately looks only at the period. It does not compare `SupportInfoTypeId`, `CompanyId` or `Code`, because which other fields decide that two entries "compete" is business policy I cannot infer from the properties. A caller that looks for clashes will probably filter by type and company first and then ask about the period. The method's summary says it compares the published-price validity periods, so that scope is stated.

No existing behaviour changes. No property is renamed, retyped or added, and the only text that changes on the existing members is the added remarks on `StartTime` and `EndTime`, which now state the null and boundary rules. Every current caller compiles and behaves exactly as before. The new methods only help code that chooses to use them.

A test should pin down the open bounds and the closed boundaries. With only `StartTime` set, any later time is effective and any earlier time is not. With only `EndTime` set, the mirror holds. Both boundary instants are inside the window, and one tick past either side is outside. An inverted window is invalid, is never effective, and overlaps nothing, even another unbounded entry. Two windows that touch at a single instant overlap, and a null argument to the overlap check gives false rather than throwing.

@@ -98,15 +98,75 @@
         /// <summary>
         /// 公布价开始时间
         /// </summary>
+        /// <remarks>为空表示不限开始时间；开始时间点本身包含在有效期内</remarks>
         public DateTime? StartTime { get; set; }
         /// <summary>
         /// 公布价结束时间
         /// </summary>
+        /// <remarks>为空表示不限结束时间；结束时间点本身包含在有效期内</remarks>
         public DateTime? EndTime { get; set; }
     
         /// <summary>
         /// 确认替换
         /// </summary>
         public bool? ConfirmReplace { get; set; }
+
+        /// <summary>
+        /// 公布价有效期是否合法（开始时间不晚于结束时间）
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue)
+            {
+                return true;
+            }
+            return StartTime.Value <= EndTime.Value;
+        }
+
+        /// <summary>
+        /// 指定时间是否在公布价有效期内
+        /// </summary>
+        /// <param name="time">要判断的时间</param>
+        public bool IsEffectiveAt(DateTime time)
+        {
+            if (!HasValidPeriod())
+            {
+                return false;
+            }
+            if (StartTime.HasValue && time < StartTime.Value)
+            {
+                return false;
+            }
+            if (EndTime.HasValue && time > EndTime.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 当前时间是否在公布价有效期内
+        /// </summary>
+        public bool IsEffectiveNow()
+        {
+            return IsEffectiveAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 与另一条配置信息的公布价有效期是否有重叠
+        /// </summary>
+        /// <param name="other">另一条配置信息</param>
+        public bool PeriodOverlaps(SupportInfoModel other)
+        {
+            if (other == null || !HasValidPeriod() || !other.HasValidPeriod())
+            {
+                return false;
+            }
+            DateTime start = StartTime ?? DateTime.MinValue;
+            DateTime end = EndTime ?? DateTime.MaxValue;
+            DateTime otherStart = other.StartTime ?? DateTime.MinValue;
+            DateTime otherEnd = other.EndTime ?? DateTime.MaxValue;
+            return start <= otherEnd && otherStart <= end;
+        }
     }
 }
